The Windows bootstrap always binds IAppConfig to WindowsAppConfig, so a process that needs different paths or a different version for the shared services cannot supply its own configuration when it creates the bootstrap. Let callers pass an IAppConfig to the WindowsBootstrap constructor and have the whole container use it. The caller keeps ownership of that object, so the container must not dispose it. Reject null, and fail construction if the supplied configuration does not end up as the one in effect. Creating the bootstrap without arguments must keep giving WindowsAppConfig, which may also become resolvable by its own type.

The bootstrap registers WindowsAppConfig as IAppConfig with a single-instance lifetime, and the comment there says this binding supplies the paths and version that shared services read. The only constructor takes no arguments, so a host with another layout or version has no say in it at construction. That matters more for this service than for most of its neighbours, because everything that reads paths through IAppConfig inherits the choice.

The obvious answer, a constructor parameter that InitializeContainer registers as an instance, does not work here. The base constructor calls InitializeContainer and builds the container before any body in this class runs. A field assigned in the new constructor is therefore still null when the registrations are made, and registering it directly would fail or silently use nothing. A subclass that takes a configuration in its own constructor runs into the same ordering. So the registration has to be a delegate that reads the field when IAppConfig is resolved, not when it is registered.

I prefer this to rebuilding or layering the container afterwards. A child lifetime scope could carry its own IAppConfig, but singletons such as SilentUpdateInteractor live in the root and would still receive the root's configuration, so half the graph would disagree with the other half. GetContainer also returns an IContainer, and a child scope is not one. With a delegate in the root registration there is one container and one answer for every consumer.

Ownership needs care. Autofac disposes what it activates if it is disposable, and that would include an object the delegate merely hands back. The caller created the configuration and may still be using it, so the IAppConfig registration is externally owned. To keep the default case tidy, WindowsAppConfig becomes its own single-instance registration under its concrete type, and the delegate falls back to it. The container still owns that instance, and it is created only when the fallback is taken or something resolves it by its concrete type. The visible side effect is that WindowsAppConfig can now be resolved by its own type as well.

Take two inputs. With new WindowsBootstrap(), resolving IAppConfig gives the single WindowsAppConfig today; under the new code the field is null, the delegate resolves the concrete registration, and the result is again one shared WindowsAppConfig. With new WindowsBootstrap(updaterConfig), today there is no such constructor and the call does not compile; afterwards the field holds updaterConfig by the time IAppConfig is first resolved, so every resolve returns that same object and no WindowsAppConfig is built on its behalf.

Two things could quietly defeat the supplied value. If the base constructor resolved IAppConfig while it ran, the singleton would already be fixed to the default. If the shared download and cache registrations, which come last and win, included IAppConfig, theirs would be used. Neither is probable, but running with the wrong paths would be hard to trace, so the new constructor resolves IAppConfig once and compares references, throwing InvalidOperationException on a mismatch. That first resolve costs little, since it only hands back the caller's object. Null gets an ArgumentNullException, because otherwise the fallback would choose the default and the reference check would report a mismatch instead of the null argument.

Tests should pin down that the parameterless constructor yields a WindowsAppConfig and the same instance on repeated resolves, that a supplied configuration is the exact object returned from the container, and that null is refused. A disposable fake is worth having too: after disposing the container, the fake must not have been disposed. The header comment currently states flatly that WindowsAppConfig is IAppConfig, so it has to say that this is now only the default, and the field deserves a remark on why registrations may read it only at resolve time.

@@ -1,11 +1,13 @@
 /*
  * Windows subclass of BaseBootstrap. It adds platform services to the container: WMI and device
- * information, WindowsAppConfig as IAppConfig, the silent-update interactor with its gateway and
- * workers, external settings, the thin client, and the shared download and cache services. The
+ * information, IAppConfig (WindowsAppConfig unless the caller supplies one), the silent-update
+ * interactor with its gateway and workers, external settings, the thin client, and the shared
+ * download and cache services. The
  * base constructor calls InitializeContainer during construction, after its own registrations, so
  * these take precedence for any service registered in both places. GetContainer exposes the built
  * container to consumers such as AutoUpdater.
  */
+using System;
 using Autofac;
 using WorkSpacesClient.Common.Infrastructure;
 using WorkSpacesClient.Common.UseCases.CommonInteractors;
@@ -21,12 +23,38 @@
 {
     public class WindowsBootstrap : BaseBootstrap
     {
+        // Set only by the constructor that takes a configuration. InitializeContainer runs before
+        // that assignment, so registrations may read this field only when a service is resolved.
+        private readonly IAppConfig _suppliedAppConfig;
+
         /// <summary>
         /// Uses the base parameterless constructor, so the container is fully built before this
         /// empty body runs.
         /// </summary>
         public WindowsBootstrap()
         {
+        }
+
+        /// <summary>
+        /// Builds the same container, but with <paramref name="appConfig"/> as IAppConfig in place
+        /// of WindowsAppConfig. The caller keeps ownership of it: disposing the container does not
+        /// dispose it.
+        /// </summary>
+        public WindowsBootstrap(IAppConfig appConfig)
+        {
+            if (appConfig == null)
+            {
+                throw new ArgumentNullException(nameof(appConfig));
+            }
+
+            this._suppliedAppConfig = appConfig;
+
+            // An earlier resolve or a later registration of IAppConfig would leave another
+            // configuration in effect, so check that the supplied one is really used.
+            if (!ReferenceEquals(this._container.Resolve<IAppConfig>(), appConfig))
+            {
+                throw new InvalidOperationException("The supplied IAppConfig is not the one in effect in the container.");
+            }
         }
 
         /// <summary>
@@ -42,9 +70,14 @@
         {
             builder.RegisterType<WmiInteractor>().As<IWmiInteractor>().SingleInstance();
             builder.RegisterType<WindowsDeviceInformationInteractor>().As<IDeviceInformationInteractor>().SingleInstance();
-            // This binding supplies the paths and version that shared services read through
-            // IAppConfig.
-            builder.RegisterType<Windows.Helper.Infrastructure.WindowsAppConfig>().As<IAppConfig>().SingleInstance();
+            // The IAppConfig binding supplies the paths and version that shared services read. It
+            // picks the caller's configuration on first resolve, and is externally owned so that
+            // the container disposes only a WindowsAppConfig it created itself.
+            builder.RegisterType<Windows.Helper.Infrastructure.WindowsAppConfig>().AsSelf().SingleInstance();
+            builder.Register(c => this._suppliedAppConfig ?? c.Resolve<Windows.Helper.Infrastructure.WindowsAppConfig>())
+                .As<IAppConfig>()
+                .SingleInstance()
+                .ExternallyOwned();
             builder.RegisterType<WindowsDevice>().As<IDevice>().SingleInstance();
             // The network worker, gateways and workers below have no lifetime, so each consumer
             // gets a new instance. SilentUpdateInteractor holds the ones injected into it for the
